The tile wall can only be drawn from in whole stacks: both the amount taken and the amount skipped are multiples of two tiles. An ordinary mahjong turn takes a single tile, and the next tile may be the lower half of a stack that is already broken. Let callers draw and skip any number of individual tiles, and still learn whether the wall held enough. Stack draws must behave exactly as they do now.

PickTileStacks walks the children from the last one backwards, passes over a number of them, collects the next ones and reports through isEnoughPicked whether the full amount was found. The walk itself already counts single tiles. The limitation comes only from the two values computed before it: picks is TilesPerStack times stackCount, and skipped is skippedStackCount times TilesPerStack. Since both arguments are ints, an odd number of tiles can be neither requested nor passed over, although nothing in the loop depends on those numbers being even.

A 24-child wall shows the gap. PickTileStacks(2, 1) passes over children 23 and 22 and returns 21, 20, 19 and 18, with isEnoughPicked true. If I want only child 20, the nearest calls are one stack after skipping one, which returns 21 and 20, or one stack after skipping two, which returns 19 and 18. The caller has to ask for a pair and throw half away, and the flag then answers a question about two tiles when only one matters. With a per-tile draw, PickTiles(1, 3) returns child 20 alone and the flag is true.

I move the walk into a public PickTiles that takes both amounts in tiles, and let PickTileStacks convert its arguments and delegate. Adding a bool or a unit argument to PickTileStacks would change a signature that other code probably calls, and its name would stop matching what it does. A second copy of the loop would leave two places to keep in step on order and on the shortage rule. Skipping has to be in tiles as well: with a stack-based skip, the lower tile of a full stack would still be out of reach on its own.

The loop conditions stay as they are apart from the names, so existing stack draws keep their contents, newest-first order and flag. A request for zero tiles still gives an empty result that counts as enough. A short wall still gives what it has: with three children, PickTiles(4, 1) returns children 1 and 0 and sets the flag to false. The draw only reads children and does not detach them, so whoever receives the transforms still has to move them before the next draw sees a shorter wall. The comment at the top of the file says that draws skip a number of stacks, which would then be only half the story, so it has to mention single tiles too.

The tests already create walls by adding TileWall to a fresh GameObject, so a case can parent a few empty objects to one and needs no tile prefab. It should pin a single-tile draw with an odd skip, a draw that runs past the first child with the flag false, and the equality of PickTileStacks(2, 1) with PickTiles(4, 2), including order. That last check guards the conversion, which is the only part of the stack draw that could go wrong here.

@@ -2,7 +2,7 @@
  * Builds one side of the tile wall and draws tiles from it. The tiles are this object's child
  * transforms, laid out in stacks of two. CreateWallCo clears the wall and creates tiles column by
  * column, and can drop each one into place. Draws count backwards from the last child and skip a
- * number of stacks first. Tile and stack counts are read live from the children.
+ * number of stacks or single tiles first. Tile and stack counts are read live from the children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,20 +98,30 @@
 		/// <param name="isEnoughPicked">是否抓够</param>
 		public IEnumerable<Transform> PickTileStacks(int stackCount, int skippedStackCount, out bool isEnoughPicked)
 		{
-			var result = new List<Transform>();
 			// Example: stackCount 2 with skippedStackCount 1 passes over the last two children and
 			// returns the four before them, newest first.
-			var picks = TilesPerStack * stackCount;
+			return PickTiles(TilesPerStack * stackCount, TilesPerStack * skippedStackCount, out isEnoughPicked);
+		}
 
-			var skipped = skippedStackCount * TilesPerStack;
+		/// <summary>
+		/// 按张抓牌
+		/// </summary>
+		/// <param name="tileCount">张数</param>
+		/// <param name="skippedTileCount">跳过张数</param>
+		/// <param name="isEnoughPicked">是否抓够</param>
+		public IEnumerable<Transform> PickTiles(int tileCount, int skippedTileCount, out bool isEnoughPicked)
+		{
+			var result = new List<Transform>();
 
+			// Example: tileCount 1 with skippedTileCount 3 passes over the last three children and
+			// returns only the one before them. The tiles stay children of the wall.
 			var i = transform.childCount - 1;
 			var count = 0;
 			while (i >= 0)
 			{
-				if (count >= skipped)
+				if (count >= skippedTileCount)
 				{
-					if (count >= skipped + picks) break;
+					if (count >= skippedTileCount + tileCount) break;
 					result.Add(transform.GetChild(i));
 				}
 
@@ -120,7 +130,7 @@
 			}
 
 			// False when the wall ran out before the requested count was reached.
-			isEnoughPicked = result.Count == picks;
+			isEnoughPicked = result.Count == tileCount;
 			return result;
 		}
 
